When choosing how to cross the horde, the player sees its size and disposition but not how likely sneaking or fighting is to work. The two approaches weigh those factors differently, so the choice, and the decision to spend time waiting, is guesswork. Show each approach's chance of success as a whole percentage after its existing label, and keep it current when waiting rerolls the horde. The figure must always match the odds the crossing really uses, and those odds must not change. Approaches guaranteed by a car part keep their "Automatically…" wording; the debug log may show different numbers for guaranteed crossings.

The player picks between sneaking and fighting on a panel that shows hordeSize and hordeDisposition as bare words. The numbers those words stand for exist only inside Calculate, which runs once the approach has been chosen. Its comment says disposition weighs more when sneaking and size more when fighting, but nothing on the choice panel passes that on. Waiting suffers as well: it costs time and rerolls the horde, and the player cannot tell whether the new roll is better for either approach.

The figure I want already exists under another name. Calculate draws a uniform roll between 0 and 1 and succeeds when dieRoll is at most successGate, so the gate is the probability of success. It starts at 0.9 and is lowered by the horde's size and disposition. No new model is needed. What is missing is a way to ask for the gate without also rolling the die and applying the losses that come with a failure.

The simplest approach would be to repeat the weights in FordingPanel, but then two tables would have to agree forever, and a later balance tweak to one would make the label lie. Calling Calculate from the panel is worse, because on failure it takes resources and can kill a party member. So I separate the two jobs: a static GetSuccessChance on DrivingPanel works out the gate from a horde and an approach, and Calculate uses it before rolling.

I make it static because the choice panel only holds drivingPanel as a GameObject, and the outcome is settled before the driving animation plays, so the panel should not depend on a live DrivingPanel. The approach has to be a parameter too. On the choice panel hordeApproach has not been set for this crossing, and I need both answers at once. Writing to hordeApproach temporarily just to get a label would be a nasty side effect. Naming the horde parameter fordingState lets the existing weight checks read exactly as they do now, so the balance numbers themselves are not touched.

Guaranteed crossings need some care. Today mercenaries, the Ninja Muffler when sneaking and the Chainsaw Windows when fighting all force dieRoll to 0, which passes because the lowest gate is 0.2. A method that reports a chance cannot express that through the roll, so these cases return 1.0f instead. The roll comes from a range whose top is 1.0f and the comparison is less than or equal, so even a roll of exactly 1 succeeds. The result is the same, and still only one random number is drawn per crossing.

One visible side effect is the debug line. With the Chainsaw Windows and a fight, it prints a DieRoll of 0 and whatever gate the horde gives at present; afterwards it prints the actual roll and a SuccessGate of 1. I think that is more honest, and the crossing still succeeds. For an unassisted approach, the roll and the gate in that line are produced just as before.

Take a Large, Agitated horde and a player without either car part. The sneaking gate is 0.9 - 0.15 - 0.25 = 0.5. Today the button simply keeps the label it was built with, which the level sets to "Sneak through", and the player learns nothing about that 0.5. Under the new lines it reads "Sneak through (50%)", and choosing it compares the roll with the same 0.5. If the player owns the Ninja Muffler, the label is "Automatically sneak through" both before and after, with no percentage.

The labels need a remembered base. OnEnable runs each time the panel is enabled, so appending to the current text would give "Sneak through (50%) (50%)" on a second visit. I keep the original wording of both buttons the first time OnEnable runs and always build from that. Hard-coding "Sneak through" in the panel would also avoid the pile-up, but it would silently override whatever wording the level gives the buttons. I capture the wording in OnEnable rather than in Awake because that method already reads the wired references, so it asks nothing earlier of whoever builds the panel.

Update also has to change. After the time popup closes it calls CalculateHorde and then rewrites only the size and disposition text. If the percentages were set solely in OnEnable, they would describe the old horde after a wait, which is worse than showing none. I gather everything that depends on the horde into RefreshHorde and call it from both places. The mercenary button stays in OnEnable, because it depends on hasMercs and Update does not refresh it today.

Rounding matters slightly. The gate is a float reached by repeated subtraction, so a value meant to be 0.2 can land just under it, and a plain cast to int would then show 19. Mathf.RoundToInt gives the intended whole number. The penalties I rely on here are whole hundredths, so rounding should hide nothing from the player.

Tests should pin the agreement between label and outcome. For a Large, Agitated horde without parts, GetSuccessChance for Sneak should be about 0.5 and the label should end in "(50%)". An existing test already sets up a Massive, Ravenous horde, which is probably the 0.2 floor and so makes a good second case at 20%. Merc should return 1 whatever the horde, and each car part should return 1 only for its own approach: the Ninja Muffler must leave the fighting chance alone, and the Chainsaw Windows the sneaking one.

On the panel side I would enable it twice and check that the percentage appears only once, then wait, let the popup close, and check that size, disposition and both percentages all describe the new horde. It still has to be checked that the longer labels fit on the buttons in the real layout. The suffix is kept to a bare number in brackets for that reason, and the automatic labels, already longer than the plain ones, gain nothing.

@@ -151,19 +151,17 @@
 	}
 
 	/// <summary>
-	/// Compares a uniform roll in [0,1] with a gate that starts at 0.9. Size and disposition lower
-	/// the gate, with disposition weighing more when sneaking and size more when fighting.
-	/// Mercenaries, or the matching car part for the chosen approach, set the roll to 0, and since
-	/// the lowest gate is 0.2 these always succeed. Sneaking past a Large, Agitated horde gives 0.9
-	/// - 0.15 - 0.25 = 0.5.
-	/// </summary>
-	public void Calculate() {
-		successGate = 0.9f;
-		dieRoll = UnityEngine.Random.Range(0.0f, 1.0f);
-		
-		if(fordingState.hordeApproach == eHordeApproach.Merc) {
-			dieRoll = 0.0f;
-		} else if(fordingState.hordeApproach == eHordeApproach.Sneak) {
+	/// Returns the chance, from 0 to 1, that the approach gets through the horde. It starts at 0.9;
+	/// size and disposition lower it, with disposition weighing more when sneaking and size more
+	/// when fighting. Mercenaries, or the matching car part for the approach, give 1. Sneaking past
+	/// a Large, Agitated horde gives 0.9 - 0.15 - 0.25 = 0.5.
+	/// </summary>
+	public static float GetSuccessChance(FordingState fordingState, eHordeApproach approach) {
+		float successGate = 0.9f;
+		
+		if(approach == eHordeApproach.Merc) {
+			return 1.0f;
+		} else if(approach == eHordeApproach.Sneak) {
 			// Horde factors
 			if(fordingState.hordeSize == eHordeSize.Small) {
 				successGate -= 0.03f;
@@ -192,9 +190,9 @@
 			}
 			
 			if(Stats.BackCarPart != null && Stats.BackCarPart.name == "Ninja Muffler") {
-				dieRoll = 0.0f;
-			}
-		} else if(fordingState.hordeApproach == eHordeApproach.Fight) {
+				return 1.0f;
+			}
+		} else if(approach == eHordeApproach.Fight) {
 			if(fordingState.hordeSize == eHordeSize.Small) {
 				successGate = successGate;
 			}
@@ -222,9 +220,20 @@
 			}
 			
 			if(Stats.TopCarPart != null && Stats.TopCarPart.name == "Chainsaw Windows") {
-				dieRoll = 0.0f;
-			}
-		}
+				return 1.0f;
+			}
+		}
+		
+		return successGate;
+	}
+
+	/// <summary>
+	/// Settles the crossing by comparing a uniform roll in [0,1] with the chance for the chosen
+	/// approach. A chance of 1 always succeeds, since the roll never exceeds it.
+	/// </summary>
+	public void Calculate() {
+		successGate = GetSuccessChance(fordingState, fordingState.hordeApproach);
+		dieRoll = UnityEngine.Random.Range(0.0f, 1.0f);
 		
 		Debug.Log("DieRoll: " + dieRoll + " SuccessGate: " + successGate);
 		
@@ -338,6 +347,9 @@
 
 	public bool waitingOnTimePopup = false;
 	
+	private string sneakLabel;
+	private string fightLabel;
+	
 	public BetterPanelManager fordingPanelManager;
 	public GameObject drivingPanel;
 
@@ -354,20 +366,42 @@
 
 	/// <summary>
 	/// Refreshes the labels each time the panel is enabled. The mercenary button shows only when
-	/// mercenaries were rolled, and the matching car parts relabel the sneak or fight choice.
+	/// mercenaries were rolled.
 	/// </summary>
 	private void OnEnable() {
+		// The original wording is kept the first time, so the chance is never appended twice.
+		if(sneakLabel == null) {
+			sneakLabel = sneakText.Text;
+			fightLabel = fightText.Text;
+		}
+		
+		mercButton.SetActiveRecursively(fordingState.hasMercs);
+		RefreshHorde();
+	}
+
+	/// <summary>
+	/// Shows the current horde and the chance of each approach against it. The matching car parts
+	/// relabel the sneak or fight choice instead, since those always succeed.
+	/// </summary>
+	private void RefreshHorde() {
 		sizeText.Text = fordingState.hordeSize.ToString();
 		dispositionText.Text = fordingState.hordeDisposition.ToString();
 		
-		mercButton.SetActiveRecursively(fordingState.hasMercs);
-		
 		if(Stats.BackCarPart != null && Stats.BackCarPart.name == "Ninja Muffler") {
 			sneakText.Text = "Automatically sneak through";
+		} else {
+			sneakText.Text = LabelWithChance(sneakLabel, eHordeApproach.Sneak);
 		}
 		if(Stats.TopCarPart != null && Stats.TopCarPart.name == "Chainsaw Windows") {
 			fightText.Text = "Automatically fight through";
-		}
+		} else {
+			fightText.Text = LabelWithChance(fightLabel, eHordeApproach.Fight);
+		}
+	}
+
+	private string LabelWithChance(string label, eHordeApproach approach) {
+		float chance = DrivingPanel.GetSuccessChance(fordingState, approach);
+		return label + " (" + Mathf.RoundToInt(chance * 100.0f) + "%)";
 	}
 
 	/// <summary>
@@ -383,8 +417,7 @@
 		if(waitingOnTimePopup && ! GameManager.bTimePopup) {
 			waitingOnTimePopup = false;
 			fordingState.CalculateHorde();
-			sizeText.Text = fordingState.hordeSize.ToString();
-			dispositionText.Text = fordingState.hordeDisposition.ToString();
+			RefreshHorde();
 		}
 	}
 
